A lot's usage setting is held twice: as a value for each chart, and as four yes/no flags per chart (not used, used without aspects, aspects calculated, aspects drawn). The two can disagree. Changing a lot's setting leaves the old flags standing, a newly built lot has no second-chart flag, and switching the second chart to follow the first keeps flags from the previous mode. Make the flags of both charts match the current value after construction, after either setting changes and after every second-chart mode switch. What is stored and saved must stay as it is.

A lot carries its usage setting in two forms. There is the value itself, usingType0 for the first chart and usingType1 for the second, and next to each value there are four booleans: noUse0, useButNoAsp0, useAndCalcAsp0 and useAndDrawAsp0, with a matching set ending in 1. The booleans say nothing that the value does not, so the only correct state is the one where the flag matching the value is true and the other three are false. Today that holds only on some paths.

The constructor is the first gap. It assigns the stored value to both charts in one chained assignment, then walks an if chain that sets a single first-chart flag. No second-chart flag is touched. A lot built from a formula stored as UseAndDrawAsp therefore has usingType1 equal to UseAndDrawAsp while the constructor leaves useAndDrawAsp1 unset, and it stays that way until SetRadix2Settings happens to run with something other than 2.

The second gap is in the setters. SettingValue0 assigns usingType0, copies it into LotInst.UsingType and, when SecondChartFollowsFirst is true, copies it to usingType1. The summary above it even admits that the flags are left alone. SettingValue1 opens by assigning usingType1 and goes straight on to picking a storage slot, again without a word about flags.

The third gap is SetRadix2Settings. For any n other than 2 it loads a slot and recomputes the four second-chart flags properly. For n equal to 2 it copies usingType0 into usingType1 and stops, so the flags still describe whichever slot was loaded before.

One concrete case for the first chart: a lot is built from a formula whose UsingType is UseAndDrawAsp, and then SettingValue0 is set to NoUse. Under the present lines usingType0 becomes NoUse, but useAndDrawAsp0 is still true from the constructor and noUse0 is never raised. Code that asks the value and code that asks the flags get opposite answers about the same lot. With the new lines the same assignment gives noUse0 true and the other three false.

One case for the second chart: SetRadix2Settings(3) runs with UsingType3 holding UseButNoAsp, then SetRadix2Settings(2) runs while the first chart is at UseAndCalcAsp. Today usingType1 ends as UseAndCalcAsp, yet useButNoAsp1 is still true and useAndCalcAsp1 is still false. Afterwards useAndCalcAsp1 is the only one of the four that is true, which agrees with the value.

The cause is the same each time: the value can be assigned without the flags. Adding the missing flag lines at each spot would repair today's paths, but it would repeat the same four comparisons in several places and leave the next assignment free to forget them. I prefer two small methods, SetFirstChartUsage and SetSecondChartUsage, each of which assigns the value and recomputes its four flags. Every assignment in this class then goes through one of them.

Another option is to turn the flags into computed properties so that they cannot drift at all. That would be the purest answer, but LotInstance assigns these names without declaring them, so they come from SkyInstance, which other kinds of sky object probably rely on too. Changing them there reaches well beyond lots. Keeping the existing members and filling them correctly gives the result I need within this class.

I write the flags as plain comparisons, the form SetRadix2Settings already uses for its second-chart set, rather than carrying over the constructor's if chain. The chain only ever turns a flag on. That is harmless on a fresh object but wrong for a setter, which also has to turn the previous flag off. The comparison form does both, and for a stored number outside the four known cases it leaves all four false, as SetRadix2Settings already does for a slot it loads.

The two methods deliberately do not write to the formula or save it. The constructor and SetRadix2Settings load settings and must not trigger a save, while the setters do need one. So persistence stays in the setters: SettingValue0 still stores the integer form of usingType0 in LotInst.UsingType, and SettingValue1 goes on to its choice by ChartTypes exactly as before. No stored number changes its meaning or its place.

With the flag handling moved out, the body of SetRadix2Settings is reduced to choosing a source, so I lay it out as a switch. The mapping is the present one: 1 reads UsingType1, 3 reads UsingType3, 4 reads UsingType6, 2 takes the first chart's value, and everything else, 0 and 5 included, falls to UsingType9. Each branch hands its value to SetSecondChartUsage, so no branch can skip the flags the way the n equal to 2 branch does now.

Order matters in two places. In the constructor the first chart has to be set before the second, because the second takes its value from usingType0. In SettingValue0 the first chart is likewise set before the SecondChartFollowsFirst check, so the second chart receives the new value and not the old one. When that check is false, the second chart's value and flags both stay untouched, which is right because it has a setting of its own.

Callers will notice only the flags. The constructor signature, both properties and SetRadix2Settings keep their shape, and the values they return are the same, so the code that creates a lot from a formula and adds it to ListLotInst needs no change. Anything that reads the second-chart flags right after construction now finds the one matching the stored setting raised. Several comments describe the old gaps as behaviour, so the summaries for SettingValue0 and SetRadix2Settings and the constructor comment need new wording.

A test should pin the agreement itself. For each of the four UsingType values, build a lot and check that exactly one flag per chart is true and that it is the right one. Then move SettingValue0 from one value to another with SecondChartFollowsFirst both on and off, move SettingValue1 in the same way, and call SetRadix2Settings with 3 followed by 2. One more case with an unknown stored number should find all eight flags false. The flags are probably not public, so such a test may need a small derived class to read them, and the setter cases need a stand-in for the data context that performs the save.

@@ -5,7 +5,8 @@
  * either usage setting are written back into the LotFormula and saved with
  * StaticAstroData.Ndc.UpdateLot. SetRadix2Settings loads the second-chart setting from one of the
  * formula's per-chart-type slots; SettingValue1 writes to the slot that matches the current
- * ChartTypes.
+ * ChartTypes. Within this class every usage value is assigned through SetFirstChartUsage or
+ * SetSecondChartUsage, which keep the four usage flags of that chart in step with the value.
  */
 using System.Collections.Generic;
 using Android.Graphics;
@@ -28,25 +29,10 @@
             PlanetEnum = Planet.GrebAll;
             SkyInstanceNameEnum = SkyInstanceNameKey = lf.Tag;
 
-            // The chained assignment gives both charts the same stored value, then sets one
-            // matching first-chart flag. A value outside the four cases leaves every flag
-            // unchanged.
-            if ((this.usingType1 = this.usingType0 = (UsingType)lf.UsingType) == UsingType.NoUse)
-            {
-                noUse0 = true;
-            }
-            else if (usingType1 == UsingType.UseButNoAsp)
-            {
-                useButNoAsp0 = true;
-            }
-            else if (usingType1 == UsingType.UseAndCalcAsp)
-            {
-                useAndCalcAsp0 = true;
-            }
-            else if (usingType1 == UsingType.UseAndDrawAsp)
-            {
-                useAndDrawAsp0 = true;
-            }
+            // Both charts start from the same stored value, each with its own matching flag. The
+            // second chart reads usingType0, so the first chart has to be set before it.
+            SetFirstChartUsage((UsingType)lf.UsingType);
+            SetSecondChartUsage(usingType0);
 
             SkyInstanceName = LotInst.Name;
             this.Formula = LotInst.Formula;
@@ -85,28 +71,57 @@
             }
         }
 
+        /// <summary>
+        /// Assigns the first-chart setting and recomputes its four flags, so that only the flag
+        /// matching the value is true. A value outside the four cases leaves all of them false.
+        /// Nothing is written to the formula here; that is left to the SettingValue0 setter.
+        /// </summary>
+        void SetFirstChartUsage(UsingType value)
+        {
+            usingType0 = value;
+
+            noUse0 = value == UsingType.NoUse;
+            useButNoAsp0 = value == UsingType.UseButNoAsp;
+            useAndCalcAsp0 = value == UsingType.UseAndCalcAsp;
+            useAndDrawAsp0 = value == UsingType.UseAndDrawAsp;
+        }
+
+        /// <summary>
+        /// The second-chart counterpart of SetFirstChartUsage. It does not write to the formula
+        /// either; that is left to the SettingValue1 setter.
+        /// </summary>
+        void SetSecondChartUsage(UsingType value)
+        {
+            usingType1 = value;
+
+            noUse1 = value == UsingType.NoUse;
+            useButNoAsp1 = value == UsingType.UseButNoAsp;
+            useAndCalcAsp1 = value == UsingType.UseAndCalcAsp;
+            useAndDrawAsp1 = value == UsingType.UseAndDrawAsp;
+        }
+
         public override int Id => LotInst.Uid;
         public static List<SkyInstance> ListLotInst => lotInst;
         public string Formula { get; private set; }
 
         /// <summary>
-        /// The setter stores the value in LotInst.UsingType and saves the formula. It updates only
-        /// usingType0 and usingType1, not the noUse0/useButNoAsp0 style flags.
+        /// The setter stores the value in LotInst.UsingType and saves the formula. The first-chart
+        /// flags follow the value. When SecondChartFollowsFirst is true, the second chart takes
+        /// the same value and its flags follow as well.
         /// </summary>
         public override UsingType SettingValue0
         {
             get => usingType0;
             set
             {
-                this.usingType0 = value;
-                int t = (int)usingType0;
-                LotInst.UsingType = t;
+                SetFirstChartUsage(value);
+                LotInst.UsingType = (int)usingType0;
 
                 // For chart types 0, 2 and 14 the second chart follows the first, as
                 // SetRadix2Settings(2) does.
                 if (StaticAstroData.SecondChartFollowsFirst)
                 {
-                    this.usingType1 = this.usingType0;
+                    SetSecondChartUsage(usingType0);
                 }
                 
                 StaticAstroData.Ndc.UpdateLot(LotInst);
@@ -116,14 +131,14 @@
         /// <summary>
         /// The target slot depends on ChartTypes: 1 goes to UsingType1; 0 and 2–5 go to UsingType3;
         /// 6–8 go to UsingType6; 9 and above go to UsingType9. For example, ChartTypes 7 writes
-        /// UsingType6.
+        /// UsingType6. The second-chart flags follow the value whichever slot is written.
         /// </summary>
         public override UsingType SettingValue1
         {
             get => usingType1;
             set
             {
-                this.usingType1 = value;
+                SetSecondChartUsage(value);
 
                 if (StaticAstroData.ChartTypes == 1)
                 {
@@ -148,39 +163,29 @@
 
         /// <summary>
         /// For n = 1, 3 and 4 it reads UsingType1, UsingType3 and UsingType6. Any other n except 2
-        /// (for example 0 or 5) reads UsingType9, and then the four second-chart flags are
-        /// recomputed. For n = 2 the second chart copies usingType0 and leaves its flags as they
-        /// were.
+        /// (for example 0 or 5) reads UsingType9. For n = 2 the second chart copies usingType0.
+        /// The four second-chart flags are recomputed for every n.
         /// </summary>
         public override void SetRadix2Settings(int n)
         {
-            if (n != 2)
+            switch (n)
             {
-                if (n == 1)
-                {
-                    usingType1 = (UsingType)LotInst.UsingType1;
-                }
-                else if (n == 3)
-                {
-                    usingType1 = (UsingType)LotInst.UsingType3;
-                }
-                else if (n == 4)
-                {
-                    usingType1 = (UsingType)LotInst.UsingType6;
-                }
-                else
-                {
-                    usingType1 = (UsingType)LotInst.UsingType9;
-                }
-
-                noUse1 = usingType1 == UsingType.NoUse;
-                useButNoAsp1 = usingType1 == UsingType.UseButNoAsp;
-                useAndCalcAsp1 = usingType1 == UsingType.UseAndCalcAsp;
-                useAndDrawAsp1 = usingType1 == UsingType.UseAndDrawAsp;
-            }
-            else
-            {
-                usingType1 = usingType0;
+                case 1:
+                    SetSecondChartUsage((UsingType)LotInst.UsingType1);
+                    break;
+                case 2:
+                    // No slot of its own: the second chart follows the first.
+                    SetSecondChartUsage(usingType0);
+                    break;
+                case 3:
+                    SetSecondChartUsage((UsingType)LotInst.UsingType3);
+                    break;
+                case 4:
+                    SetSecondChartUsage((UsingType)LotInst.UsingType6);
+                    break;
+                default:
+                    SetSecondChartUsage((UsingType)LotInst.UsingType9);
+                    break;
             }
         }
     }
